A wrapper array can combine several stores, but every store it reads from is also written to. An archive or other source that should only be consulted still has its storage prepared, is asked for new ids, and receives every update, create and delete. If it rejects a create, the whole call fails halfway. It should be possible to include a wrapper for reading only, to change that later without losing its place in the order, and to ask which it is. Creating or deleting when every wrapper is read-only should fail clearly. Arrays that don't use this must behave as before.

The array treats membership as a single yes or no. AddWrapper puts a wrapper into _wrappers, and from then on the header comment describes its fate: it is visited in order for reads, and writes go to every wrapper. Nothing lets me say that a store belongs to the reading side only. That is an odd gap for a class whose purpose is to put several sources behind one interface, because sources worth combining often include one that nobody wants to change.

The consequences differ by method. Update ignores failures, so a store that refuses changes is harmless there, but a store that accepts them is altered without anyone having asked for it. Create and Delete stop at the first exception, so a refusing store breaks them. The comment in Create says it plainly: wrappers before the failing one already hold the object and wrappers after it never see it.

Take an array with a live store first and an archive second, where the archive throws from Create. Under the present loop, w.Create(obj) succeeds on the live store, then throws on the archive, and the caller gets an exception for an object that is in fact stored. With the order reversed, the archive throws first and the live store never receives the object. So the order that suits reading also decides how badly a write fails.

With the archive marked read-only, the same call skips it in both orders. The live store gets the object once and Create returns normally. If the live store itself throws, the exception still reaches the caller and the loop still ends there, because I leave the error handling in the loop body alone. Partial creation across several writable stores therefore stays possible, and the comment in Create needs to say writable so that it remains accurate.

One alternative is to undo a failed Create by deleting the object from the stores that already took it. That addresses a different problem, and it rests on Delete being a faithful inverse of Create in each concrete wrapper, which I would have to check one by one. It also does nothing for the archive that quietly accepts an update. Swallowing exceptions in Create, as Update does, is worse still, since it would hide real failures of the live store.

I also don't want to leave this to each concrete wrapper by having it ignore writes. Whether a store is read-only is a decision about this combination: the same wrapper can be writable on its own and only consulted here. So the array should hold that knowledge. I keep it in a second list, _readOnlyWrappers, which is always a subset of _wrappers, and _wrappers remains the only source of order.

Existing calls to AddWrapper with one argument have to keep their meaning, so that method stays and passes false to a new overload taking a readOnly flag. The null check and the Contains check move into the overload unchanged. A wrapper that is already present is not added again, and I deliberately leave its mode alone in that case. Otherwise a careless second AddWrapper(archive) would open the archive for writing.

Since adding again does not change the mode, there has to be another way to do so. Removing the wrapper and adding it back would move it to the end, and position matters because some reads return the first non-null answer. SetReadOnly therefore switches the mode in place and does nothing for a wrapper that was never added. IsReadOnly answers the question for callers and serves the loops too. RemoveWrapper must clear both lists, or a wrapper removed and later added normally would still be skipped.

PrepareStorage and GetNewObjectID are not writes of an object, yet they belong to the writing side. Preparing storage probably creates or adjusts whatever the store keeps its objects in, which is exactly what a consulted-only source should be spared. If some concrete wrapper also opens its source in that method, its owner has to prepare it directly before adding it. That is still to be checked, and the doc comment on the overload names PrepareStorage among the calls that are withheld.

Ids are subtler. GetNewObjectID asks the wrappers in order, so with the archive first and offering 17 while the live store would offer 204, the array hands out 17 today. The object would then go only to the live store under an id that store never issued, and it might already be in use there. Skipping read-only wrappers gives 204 instead. When every wrapper is read-only the loop finds no candidate and the method gives null, which its comment already defines as no wrapper having produced an id.

The case where all wrappers are read-only needs a decision for writes as well. If the loops merely skipped everything, Create would return normally and the object would be stored nowhere, which is a nasty way to lose data. So Create and Delete first call CheckWritable, which throws an InvalidOperationException when there are wrappers and all of them are read-only. Comparing the two counts is enough, because the read-only list is a subset of the other and neither takes the same wrapper twice.

An empty array is different. Its loops have nothing to visit, so Create and Delete on it do nothing today, and someone may rely on that while wiring things up; the check therefore requires at least one wrapper before it complains. Update gets no check at all. Its contract here is to ignore failures, and making it throw in this one situation would surprise callers who never expect an exception from it. I note that beside the skip so the difference doesn't look like an oversight.

In the loops I test IsReadOnly and continue, where I could have built a separate list of writable wrappers for each call. Walking _wrappers directly keeps the order obvious and keeps the enumerator's reaction if a wrapper alters the array during the walk. One visible consequence follows from the feature itself: an object deleted through the array can still turn up in reads if a read-only source holds it, and an update won't show if such a source is consulted first. Callers who want fresh data should put the live store first.

Tests can use small recording wrappers. They should pin down that a read-only wrapper receives none of the five withheld calls in either order while its objects still come back from reads, that adding it again without the flag leaves it read-only, and that SetReadOnly changes the mode both ways without moving it. Removing and re-adding should give a writable wrapper. Create and Delete should throw when everything is read-only, Update should not, and an empty array should stay silent. An array built only with the one-argument AddWrapper should make the same calls in the same order as now.

@@ -1,8 +1,8 @@
 /*
  * Combines several wrappers behind one wrapper interface and visits them in the order they were
  * added. Reads either return the first non-null answer or merge all results without duplicates.
- * Writes go to every wrapper: Update ignores failures, while Create and Delete stop at the first
- * exception.
+ * Writes go to every wrapper that is not read-only: Update ignores failures, while Create and
+ * Delete stop at the first exception. Read-only wrappers take part in reads only.
  */
 using System;
 using System.Collections;
@@ -12,13 +12,30 @@
     public class BaseWrapperArray : BaseWrapper 
     {
 	    private ArrayList _wrappers = null;
+	    // The subset of _wrappers that is only read from. Its own order has no meaning.
+	    private ArrayList _readOnlyWrappers = null;
 
 	    public BaseWrapperArray(Type objectType) : base(objectType) 
 	    {
 		    _wrappers = new ArrayList();
-	    }
-
+		    _readOnlyWrappers = new ArrayList();
+	    }
+
+	    /// <summary>
+	    /// Adds a wrapper that takes part in both reads and writes.
+	    /// </summary>
 	    public void AddWrapper(BaseWrapper wrapper)
+	    {
+		    AddWrapper(wrapper, false);
+	    }
+
+	    /// <summary>
+	    /// Adds a wrapper. A read-only wrapper answers reads at its place in the order like any
+	    /// other, but PrepareStorage, GetNewObjectID, Update, Create and Delete are never passed
+	    /// on to it. Adding a wrapper that is already present changes nothing, not even its mode;
+	    /// use SetReadOnly for that.
+	    /// </summary>
+	    public void AddWrapper(BaseWrapper wrapper, bool readOnly)
 	    {
 		    if (wrapper == null)
 			    return;
@@ -27,6 +44,8 @@
 		    if (!_wrappers.Contains(wrapper)) 
 		    {
 			    _wrappers.Add(wrapper);
+			    if (readOnly)
+				    _readOnlyWrappers.Add(wrapper);
 		    }
 	    }
 
@@ -35,12 +54,53 @@
 		    if (_wrappers.Contains(wrapper)) 
 		    {
 			    _wrappers.Remove(wrapper);
-	    }
-	    }
+			    _readOnlyWrappers.Remove(wrapper);
+	    }
+	    }
+
+	    /// <summary>
+	    /// Switches a wrapper between read-only and writable without moving it in the order. Does
+	    /// nothing for a wrapper that has not been added.
+	    /// </summary>
+	    public void SetReadOnly(BaseWrapper wrapper, bool readOnly)
+	    {
+		    if (!_wrappers.Contains(wrapper))
+			    return;
+		    if (!readOnly)
+		    {
+			    _readOnlyWrappers.Remove(wrapper);
+		    }
+		    else if (!_readOnlyWrappers.Contains(wrapper))
+		    {
+			    _readOnlyWrappers.Add(wrapper);
+		    }
+	    }
+
+	    /// <summary>
+	    /// True if the wrapper has been added and is only read from.
+	    /// </summary>
+	    public bool IsReadOnly(BaseWrapper wrapper)
+	    {
+		    return _readOnlyWrappers.Contains(wrapper);
+	    }
+
+	    // An empty array accepts writes and does nothing with them. Once there are wrappers, an
+	    // object that none of them would receive must not be lost silently.
+	    private void CheckWritable()
+	    {
+		    if (_wrappers.Count > 0 && _readOnlyWrappers.Count == _wrappers.Count)
+		    {
+			    throw new InvalidOperationException(
+				    "All wrappers are read-only, so the object cannot be created or deleted.");
+		    }
+	    }
+
 	    public override void PrepareStorage()
 	    {
 		    foreach(BaseWrapper w in _wrappers)
 		    {
+			    if (IsReadOnly(w))
+				    continue;
 			    w.PrepareStorage();
 		    }
 	    }
@@ -86,6 +146,10 @@
 	    {
 		    foreach (BaseWrapper w in _wrappers)
 		    {
+			    // The new object will never be stored in a read-only wrapper, so an id from there
+			    // could clash with one in the wrappers that do store it.
+			    if (IsReadOnly(w))
+				    continue;
 			    try 
 			    {
 				    // An exception from one wrapper is swallowed and the next wrapper is tried. A
@@ -103,8 +167,12 @@
 
 	    public override void Update(IPersistentObject obj) 
 	    {
-		    foreach (BaseWrapper w in _wrappers)
-		    {
+		    // No CheckWritable here: Update ignores failures, and that includes having no wrapper
+		    // to write to.
+		    foreach (BaseWrapper w in _wrappers)
+		    {
+			    if (IsReadOnly(w))
+				    continue;
 			    try 
 			    {
 				    w.Update(obj);
@@ -117,12 +185,15 @@
 
 	    public override void Create(IPersistentObject obj)  
 	    {
-		    foreach (BaseWrapper w in _wrappers)
-		    {
-			    try 
-			    {
-				    // The rethrow ends the loop, so wrappers before the failing one already hold
-				    // the object and wrappers after it never see it.
+		    CheckWritable();
+		    foreach (BaseWrapper w in _wrappers)
+		    {
+			    if (IsReadOnly(w))
+				    continue;
+			    try 
+			    {
+				    // The rethrow ends the loop, so writable wrappers before the failing one
+				    // already hold the object and wrappers after it never see it.
 				    w.Create(obj);
 			    }
 			    catch (Exception)
@@ -134,8 +205,12 @@
 
 	    public override void Delete(IPersistentObject obj) 
 	    {
-		    foreach (BaseWrapper w in _wrappers)
-		    {
+		    CheckWritable();
+		    foreach (BaseWrapper w in _wrappers)
+		    {
+			    // A read-only wrapper that holds the object keeps it and still returns it in reads.
+			    if (IsReadOnly(w))
+				    continue;
 			    try 
 			    {
 				    w.Delete(obj);
